The tests for legacy script conversion and the side-by-side form don't isolate what they check. One test parses a whole script, so a wrong page number hides every later check. The reserved-name test leaves its keyword in a shared table, and it passes even if the notice never appears. The malformed comparable case also uses a subject file with no page, and a faulty major form is never tried, although the test name promises all three templates. Each behaviour should fail on its own, for its stated reason, with no state left behind and no existing check lost.

The weakest spot is the script test. It parses BEGIN, PAGE, SECTION, EDIT, END, a comment and two unknown lines in one method, and checks each result before going on. An xUnit assertion throws, so the first wrong value ends the method. If PAGE 2 came back with PageNumber 0, I would learn nothing about the section title, the field name, the block that END closes or the comment text until the page number was mended.

The lines aren't independent inputs, though. Each call to Parse receives the previous command as its second argument, and the test's comment says this chains the lines as a script would. The simple split, where every small test passes null, would quietly change what is being tested. BEGIN and a field line are already parsed with null today, but SECTION, END and comments are not, and I have no ground in these tests for saying they behave the same without a predecessor.

So I keep the script as one array of five lines and add a helper that parses the first so many of them in order and then parses the line under test. The counts reproduce today's predecessors exactly: PAGE follows one line, SECTION two, EDIT three, and both END cases four. The comments and FROB 1 2 follow all five. Each expectation then gets its own test with the context it has now.

This has a limit I accept. If PAGE stopped parsing altogether, every test that needs it as a predecessor would fail as well. To keep that readable, the helper checks each script line and puts the line's text in the failure message. A wrong property value, on the other hand, touches only its own test: with PageNumber 0 the page cases fail, while the section test still reports on Subject.

Separate tests also make it cheap to say a little more. Today the only page line is "  PAGE 2", so a parser that always answered 2 would satisfy it. I keep that line, and I add the same line without its leading spaces and PAGE 11, which has to give 11. The two unknown lines, END NOSUCHBLOCK and FROB 1 2, become two cases of one theory, each after the predecessor it has now, and both must still give null.

The second problem is shared state. The forbidden field name table is static. Two of the tests assign an empty one before they parse, while the reserved-name test assigns one holding MAX and never takes it out. Whatever parses a field line next in the same process meets that leftover unless it remembers to reset the table. The class already has a habit for this: SystemSetting is cleared in the constructor and again in Dispose.

I follow that habit and assign an empty table at both ends. I choose this over saving the old table and putting it back, because the present tests already leave their own table behind, so nothing can be counting on the earlier one surviving them. The individual tests then drop their own resets, and only the test that wants a refusal sets anything. The comment at the top of the file talks about clearing SystemSetting alone, so it has to mention the table too.

The reserved-name test itself proves less than it says. Its timer clicks the notice when it finds one, but nothing records that this happened. If Parse returned null for EDIT MAX X10 without any notice, the final Assert.Null would still pass. I add a flag that the tick handler sets after the click, and I assert it. With the notice shown, the flag is true and the result is null, as expected; without the notice, the test now fails.

The timer needs care as well. It is stopped after Parse returns, but if Parse throws, that line is never reached and the timer is left running and undisposed. I put Parse in a try block and dispose the timer in the finally. A using block would do the same job, but it would push the whole handler one level deeper for no gain.

A refusal also means more next to an acceptance. I add a test that parses the same EDIT MAX X10 with the empty table and expects an EDIT command whose FieldName is MAX. The present comment says an empty table keeps any field name from being refused, so this pins that statement down. Together the two tests show that the table decides, and not something else about the word MAX.

The options test has the same shape as the script test on a smaller scale. It parses three options, checks them, and then reuses the list to show that an unclosed FONT='Arial fails and empties it. If the value Times New Roman were misread, the unclosed case would never run. I move the set-up and the successful parse into a helper that returns the list, and both tests start from it. The failure test asserts three entries before the bad parse, because an empty list afterwards says nothing if it was empty before.

The side-by-side failure test is the one that can pass for the wrong reason. Its malformed comparable case passes the major file as the subject too, and that file is only an xfdf element with an empty pages element. If the builder refused a subject without a page, the test would be green even if it tolerated the malformed comparable. The major form is never missing or malformed, despite the test's name.

I let the successful test and the failing cases share one build helper, which writes the three working templates and then, if asked, deletes or overwrites exactly one of them. For subject.xml with null content, the file is missing while the other two are the ones that build successfully. For comp.xml with an unclosed xfdf and page, the subject is a real one, so the comparable is the only fault. The fault is applied before the builder is constructed, so it doesn't matter whether the files are read in the constructor or later.

That gives six cases, missing and malformed for each template, each expecting false and no output file. The missing subject and the malformed comparable carry over from today with sound companions. The other four, the major form above all, follow from what the test's name claims, and they still have to be checked against the builder. If one of them throws or leaves a file behind, that is a gap worth knowing about. The successful test keeps its own checks on the finished document, with the same arguments and output name as before.

@@ -4,8 +4,8 @@
  * and options, converting legacy data files to report XML, unit conversions, and building a
  * side-by-side form from three XML templates. xUnit creates a new instance for each test, so each
  * one gets its own temp folder from the constructor, and Dispose deletes that folder with its
- * contents. SystemSetting is cleared on both ends because its cache is static and shared, and the
- * collection definition keeps these tests from running in parallel.
+ * contents. SystemSetting and the forbidden field name table are reset on both ends because they are
+ * static and shared, and the collection definition keeps these tests from running in parallel.
  */
 using System;
 using System.Collections;
@@ -38,6 +38,8 @@
         public UtilitiesTests()
         {
             Directory.CreateDirectory(m_dir);
+            // An empty table refuses no field name; a test that wants one refused sets its own.
+            LegacyFieldCommandBase.ForbiddenFieldnameKeywords = new Hashtable();
             // Clearing before the test as well as after means a test never starts with settings
             // left in the static cache by code that ran earlier in the process.
             SystemSetting.ClearSystemSettings();
@@ -46,6 +48,8 @@
         public void Dispose()
         {
             SystemSetting.ClearSystemSettings();
+            // A keyword forbidden by one test must not refuse a field name in a later one.
+            LegacyFieldCommandBase.ForbiddenFieldnameKeywords = new Hashtable();
             // The recursive delete removes every file the test wrote into the folder.
             Directory.Delete(m_dir, true);
         }
@@ -193,51 +197,110 @@
             Assert.Equal(ReportInformation.eCountryCode.US, loaded.CountryCode);
         }
 
-        [Fact]
-        public void LegacyScriptLinesBecomeLegacyCommands()
-        {
-            // The forbidden keyword table is static, so an empty one is set first to keep any
-            // field name from being refused here.
-            LegacyFieldCommandBase.ForbiddenFieldnameKeywords = new Hashtable();
-            // Each Parse call gets the previous command as its second argument, chaining the lines
-            // as a script would; the first line has none.
-            LegacyCommand begin = LegacyCommand.Parse("BEGIN CALCULATIONS", null);
+        /// <summary>
+        /// The script that gives each line under test its predecessors.
+        /// </summary>
+        static readonly string[] m_script =
+        {
+            "BEGIN CALCULATIONS", "  PAGE 2", "SECTION Subject res 3", "EDIT SalePrice", "END CALCULATIONS"
+        };
+
+        /// <summary>
+        /// Parses the first lines of the script and then the given line. Each Parse call gets the
+        /// previous command as its second argument, chaining the lines as a script would; the first
+        /// line has none.
+        /// </summary>
+        static LegacyCommand ParseAfter(int scriptLines, string line)
+        {
+            LegacyCommand previous = null;
+            foreach (string scriptLine in m_script.Take(scriptLines))
+            {
+                previous = LegacyCommand.Parse(scriptLine, previous);
+                // Naming the line tells a broken predecessor from a fault in the line under test.
+                Assert.True(previous != null, "Script line not parsed: " + scriptLine);
+            }
+            return LegacyCommand.Parse(line, previous);
+        }
+
+        [Fact]
+        public void LegacyBeginLineOpensItsBlock()
+        {
+            LegacyCommand begin = ParseAfter(0, "BEGIN CALCULATIONS");
             Assert.IsType<CALCULATIONSLegacyCommand>(begin);
             Assert.Equal(LegacyCommand.CommandTypes.CALCULATIONS, begin.CommandType);
-
+        }
+
+        [Theory]
+        [InlineData("PAGE 2", 2)]
+        [InlineData("  PAGE 2", 2)]
+        [InlineData("PAGE 11", 11)]
+        public void LegacyPageLineReadsItsNumber(string line, int pageNumber)
+        {
             // Leading spaces are ignored, and the number after PAGE becomes PageNumber.
-            PAGELegacyCommand page = Assert.IsType<PAGELegacyCommand>(LegacyCommand.Parse("  PAGE 2", begin));
-            Assert.Equal(2, page.PageNumber);
+            PAGELegacyCommand page = Assert.IsType<PAGELegacyCommand>(ParseAfter(1, line));
+            Assert.Equal(pageNumber, page.PageNumber);
             Assert.True(page.IsAPrintCommand);
-
+        }
+
+        [Fact]
+        public void LegacySectionLineReadsItsTitle()
+        {
             // Only the word after SECTION becomes the title; the words after it aren't part of it.
-            SECTIONLegacyCommand section = Assert.IsType<SECTIONLegacyCommand>(LegacyCommand.Parse("SECTION Subject res 3", page));
+            SECTIONLegacyCommand section = Assert.IsType<SECTIONLegacyCommand>(ParseAfter(2, "SECTION Subject res 3"));
             Assert.Equal("Subject", section.Title);
-
-            EDITLegacyCommand edit = Assert.IsType<EDITLegacyCommand>(LegacyCommand.Parse("EDIT SalePrice", section));
+        }
+
+        [Fact]
+        public void LegacyEditLineReadsItsFieldName()
+        {
+            EDITLegacyCommand edit = Assert.IsType<EDITLegacyCommand>(ParseAfter(3, "EDIT SalePrice"));
             Assert.Equal("SalePrice", edit.FieldName);
             Assert.Equal(LegacyCommand.CommandTypes.EDIT, edit.CommandType);
             Assert.Equal("EDIT SalePrice", edit.OriginalLine);
-
-            ENDLegacyCommand end = Assert.IsType<ENDLegacyCommand>(LegacyCommand.Parse("END CALCULATIONS", edit));
-            // END records which block it closes, and an END naming an unknown block gives null
-            // instead of a command.
+        }
+
+        [Fact]
+        public void LegacyEndLineRecordsTheBlockItCloses()
+        {
+            ENDLegacyCommand end = Assert.IsType<ENDLegacyCommand>(ParseAfter(4, "END CALCULATIONS"));
             Assert.Equal(LegacyCommand.CommandTypes.CALCULATIONS, end.EndCommandType);
-            Assert.Null(LegacyCommand.Parse("END NOSUCHBLOCK", edit));
-
-            CommentLegacyCommand note = Assert.IsType<CommentLegacyCommand>(LegacyCommand.Parse("; keep the totals", end));
-            // The text drops the ';' and the space after it, and a bare ';' gives a blank comment.
+        }
+
+        [Fact]
+        public void LegacyCommentLineKeepsItsText()
+        {
+            // The text drops the ';' and the space after it.
+            CommentLegacyCommand note = Assert.IsType<CommentLegacyCommand>(ParseAfter(5, "; keep the totals"));
             Assert.Equal("keep the totals", note.Text);
-            Assert.True(((CommentLegacyCommand)LegacyCommand.Parse(";", end)).IsBlank);
-
-            // A line starting with an unknown keyword gives null.
-            Assert.Null(LegacyCommand.Parse("FROB 1 2", end));
+        }
+
+        [Fact]
+        public void LegacyCommentLineWithoutTextIsBlank()
+        {
+            Assert.True(((CommentLegacyCommand)ParseAfter(5, ";")).IsBlank);
+        }
+
+        // An END naming an unknown block and a line starting with an unknown keyword both give null
+        // instead of a command.
+        [Theory]
+        [InlineData(4, "END NOSUCHBLOCK")]
+        [InlineData(5, "FROB 1 2")]
+        public void LegacyLineWithAnUnknownNameGivesNull(int scriptLines, string line)
+        {
+            Assert.Null(ParseAfter(scriptLines, line));
+        }
+
+        [Fact]
+        public void LegacyFieldLineNamedByAKeywordIsAcceptedWhenNothingIsForbidden()
+        {
+            // The same line is refused further down, where MAX is in the forbidden table.
+            EDITLegacyCommand edit = Assert.IsType<EDITLegacyCommand>(LegacyCommand.Parse("EDIT MAX X10", null));
+            Assert.Equal("MAX", edit.FieldName);
         }
 
         [Fact]
         public void LegacyFieldLineReadsItsPositions()
         {
-            LegacyFieldCommandBase.ForbiddenFieldnameKeywords = new Hashtable();
             // Positions come from the words prefixed X, Y, CX and CY after the field name, read as
             // the numbers 10, 20, 30 and 4.
             EDITLegacyCommand edit = Assert.IsType<EDITLegacyCommand>(LegacyCommand.Parse("EDIT name X10 Y20 CX30 CY4", null));
@@ -245,8 +308,10 @@
             Assert.Equal(new[] { 10.0, 20.0, 30.0, 4.0 }, new[] { edit.X, edit.Y, edit.CX, edit.CY });
         }
 
-        [Fact]
-        public void LegacyOptionsParseNamesAndDelimitedValues()
+        /// <summary>
+        /// Parses three options into a new list, which both option tests start from.
+        /// </summary>
+        static ArrayList ParseThreeOptions()
         {
             // OptionTypes is a shared static table that says which options take a value: FONT
             // takes text, while HIDDEN and BOLD take none.
@@ -258,11 +323,25 @@
             // Names match regardless of case, so 'bold' becomes BOLD, and the first character
             // after '=' is the delimiter, here '/', which lets the value hold spaces.
             Assert.True(LegacyOption.Parse(" HIDDEN FONT=/Times New Roman/ bold", options));
+            return options;
+        }
+
+        [Fact]
+        public void LegacyOptionsParseNamesAndDelimitedValues()
+        {
+            ArrayList options = ParseThreeOptions();
             Assert.Equal(3, options.Count);
             Assert.Equal(LegacyOption.Options.HIDDEN, ((LegacyOption)options[0]).Option);
             Assert.Equal(LegacyOption.Options.FONT, ((LegacyOption)options[1]).Option);
             Assert.Equal("Times New Roman", ((LegacyOption)options[1]).Value);
             Assert.Equal(LegacyOption.Options.BOLD, ((LegacyOption)options[2]).Option);
+        }
+
+        [Fact]
+        public void LegacyOptionWithoutItsClosingDelimiterEmptiesTheList()
+        {
+            ArrayList options = ParseThreeOptions();
+            Assert.Equal(3, options.Count);
 
             // a value without its closing delimiter stops the parse
             Assert.False(LegacyOption.Parse("FONT='Arial", options));
@@ -361,8 +440,11 @@
             Assert.Equal("dflt", Utility.ObjectToString("", "dflt", true));
         }
 
-        [Fact]
-        public void SideBySideFormIsBuiltFromItsGridFiles()
+        /// <summary>
+        /// Writes three working templates and builds the form from them. When faulty names one of
+        /// the files, that file alone gets the given content first, or is deleted if it is null.
+        /// </summary>
+        bool BuildSideBySide(string output, string faulty = null, string content = null)
         {
             // The major form holds page 1, with one field and the form properties; the subject and
             // comparable templates each hold a single page.
@@ -377,11 +459,25 @@
             // '%col%00' becomes Comp3Price at 300; comparable columns are numbered from 2, after
             // the subject's column.
             File.WriteAllText(comp, "<xfdf><page width='9000' height='12000'><text type='Field' name='Comp%col%Price' x='%col%00' y='20'/></page></xfdf>");
-            string output = Path.Combine(m_dir, "sxs.xml");
+            if (faulty != null)
+            {
+                string faultyFile = Path.Combine(m_dir, faulty);
+                if (content == null)
+                    File.Delete(faultyFile);
+                else
+                    File.WriteAllText(faultyFile, content);
+            }
 
             var builder = new SideBySideFormBuilder(major, subject, comp, output, "SXS", 5, PropertyType.Comparable,
                 SideBySideFormBuilder.QuickListArrowSide.Right, null, null);
-            Assert.True(builder.BuildSxSForm());
+            return builder.BuildSxSForm();
+        }
+
+        [Fact]
+        public void SideBySideFormIsBuiltFromItsGridFiles()
+        {
+            string output = Path.Combine(m_dir, "sxs.xml");
+            Assert.True(BuildSideBySide(output));
 
             XmlDocument sxs = new XmlDocument();
             sxs.Load(output);
@@ -399,22 +495,20 @@
             Assert.NotNull(sxs.SelectSingleNode("/xfdf/formProperties[@code='SXS']"));
         }
 
-        [Fact]
-        public void SideBySideFormNeedsAllThreeTemplates()
-        {
-            string major = Path.Combine(m_dir, "major.xml");
-            File.WriteAllText(major, "<xfdf><pages/></xfdf>");
-            string broken = Path.Combine(m_dir, "broken.xml");
-            File.WriteAllText(broken, "<xfdf><page>");
+        [Theory]
+        [InlineData("major.xml", null)]
+        [InlineData("major.xml", "<xfdf><page>")]
+        [InlineData("subject.xml", null)]
+        [InlineData("subject.xml", "<xfdf><page>")]
+        [InlineData("comp.xml", null)]
+        [InlineData("comp.xml", "<xfdf><page>")]
+        public void SideBySideFormNeedsAllThreeTemplates(string faulty, string content)
+        {
             string output = Path.Combine(m_dir, "sxs.xml");
 
-            // A subject template that doesn't exist makes the build fail.
-            Assert.False(new SideBySideFormBuilder(major, Path.Combine(m_dir, "missing.xml"), major, output, "SXS", 1, PropertyType.Comparable,
-                SideBySideFormBuilder.QuickListArrowSide.Right, null, null).BuildSxSForm());
-            // A malformed comparable template fails the build as well, and neither failed build
-            // leaves an output file.
-            Assert.False(new SideBySideFormBuilder(major, major, broken, output, "SXS", 1, PropertyType.Comparable,
-                SideBySideFormBuilder.QuickListArrowSide.Right, null, null).BuildSxSForm());
+            // The other two templates are the ones the successful build uses, so the missing or
+            // malformed one is the only reason to fail. A failed build leaves no output file.
+            Assert.False(BuildSideBySide(output, faulty, content));
             Assert.False(File.Exists(output));
         }
 
@@ -426,6 +520,7 @@
             LegacyFieldCommandBase.ForbiddenFieldnameKeywords = new Hashtable { { "MAX", null } };
             // Parse shows a modal message box that blocks the test; a WinForms timer still ticks
             // inside the box's message loop and clicks its first button once the box appears.
+            bool answered = false;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -436,11 +531,22 @@
                 if (box == null) return;
                 timer.Stop();
                 box.Controls.OfType<System.Windows.Forms.Button>().First().PerformClick();
+                answered = true;
             };
             timer.Start();
-            LegacyCommand max = LegacyCommand.Parse("EDIT MAX X10", null);
-            // The timer is stopped again here so it can't keep ticking if no notice was shown.
-            timer.Stop();
+            LegacyCommand max;
+            try
+            {
+                max = LegacyCommand.Parse("EDIT MAX X10", null);
+            }
+            finally
+            {
+                // Disposing also stops the timer, so it can't keep ticking if no notice was shown
+                // or Parse threw.
+                timer.Dispose();
+            }
+            // A line refused without its notice would give null as well.
+            Assert.True(answered);
 
             // Once the notice is answered, the line is refused and Parse returns null.
             Assert.Null(max);
